When a workbook contains malformed color or fill markup, it is hard to find the offending spot. A color value that is empty or longer than eight characters is silently replaced by a default, and a fill element that yields no fill returns null without a word. The exceptions for unexpected elements name the element but not where it stands. Please write a trace warning for the two silent cases, and have the warnings and those exception messages say where the reader is, including line and position when known. Results, exception types and existing message text should stay; messages only grow at the end.

I start with what a person sees when a style part is damaged. In the color reading, a value whose length exceeds eight, or which is null or empty, sets colorRGB to DefaultColors.ezn and nothing else happens. The workbook opens, one color is wrong, and no record says that a substitution took place. The same method also reads the color of a sheet tab through TabColorObject, so the effect is not limited to fills.

The fill reading has two further gaps. Its exceptions, an XmlException for a wrong element in both ReadFill and ReadFillContent and an ArgumentException for an unknown child, end with reader.LocalName and stop there. In a style part with many fills, a bare element name does not say which one is at fault. And when returnValue is still null at the end of ReadFill, that null is returned quietly, and whatever goes wrong later will probably surface far from the markup that caused it.

The reader often knows the answer already. Many XmlReader implementations also implement IXmlLineInfo, and HasLineInfo tells whether the numbers are meaningful. I put this into one small private method, DescribeReaderPosition, which returns a parenthesised suffix with the node type and depth, followed by line and position when the reader tracks them. If the reader does not, the suffix still carries type and depth, so a message never shows a misleading line zero. The numbers are formatted with the invariant culture, so messages look alike on every machine.

I consider the XmlException constructor that takes a line number and position. It would fill in the LineNumber property, which is attractive, but ArgumentException has no counterpart and neither do the warnings. I would end up with two formats for the same information, so I prefer one suffix for all five messages. The cost is that LineNumber on those XmlExceptions is still not populated, which is no worse than today. I also keep the ArgumentException as it is, because a caller may catch it by type.

For the silent cases, throwing would be wrong: files that open today would stop opening. A warning through System.Diagnostics.Trace fits better, since it needs no logger to be handed in and an application can attach its own listener. I write the type fully qualified, so no new import is needed. These calls are conditional on the TRACE symbol, so a build without it emits no warnings; the exception messages do not depend on that symbol.

Take a color value FF00FF00AA. It has ten characters, so under the present lines it becomes the default color with no sign of it. Under the new lines it becomes the same default color, and a warning gives the attribute name, the value FF00FF00AA and the position. A value FF000000 has exactly eight characters, does not meet the condition, and causes no warning. For an unexpected child called foo at depth 3, line 12, position 8, the message today ends in foo; afterwards it ends in foo (Element node, depth 3, line 12, position 8).

The edge cases are mostly about not disturbing the reader. NodeType, Depth, Name and the line information are plain property reads, so building a message does not move it. The value is passed as a format argument rather than pasted into the format string, so braces in a bad value cannot break the call. An empty value shows as an empty pair of quotes. The self-closing fill yields a default XlsFill by its own route and should not warn. Short values with invalid hex digits do not meet the fallback condition either, and I leave their handling alone.

A test should attach a trace listener and check that the ten-character value still gives the default color and produces one warning, while FF000000 produces none. It should also check that a fill holding only whitespace still returns null and warns. For the exceptions, it should pin the type, the unchanged beginning of the message and the line number, and repeat one case with a reader that has no line information, such as one over an XmlDocument node, to confirm that the suffix then stops after the depth.

@@ -63,6 +63,10 @@
                     if (reader.Value.Length > 8 || string.IsNullOrEmpty(reader.Value))
                     {
                         colorRGB = DefaultColors.ezn;
+                        // The file still loads, so the replaced value is only reported.
+                        System.Diagnostics.Trace.TraceWarning(
+                            "Attribute '{0}' has the unusable color value '{1}'; the default color is used instead{2}.",
+                            reader.Name, reader.Value, DescribeReaderPosition(reader));
                     }
                     else
                     {
@@ -336,6 +340,24 @@
             return value;
         }
 
+        /// <summary>
+        /// Describes where the reader stands, as a suffix for exception and trace messages. Line
+        /// and position are left out when the reader does not track them. The reader is not moved.
+        /// </summary>
+        private static string DescribeReaderPosition(XmlReader reader)
+        {
+            string position = string.Format(CultureInfo.InvariantCulture,
+                " ({0} node, depth {1}", reader.NodeType, reader.Depth);
+
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+            {
+                position += string.Format(CultureInfo.InvariantCulture,
+                    ", line {0}, position {1}", lineInfo.LineNumber, lineInfo.LinePosition);
+            }
+            return position + ")";
+        }
+
         #region 解析Fill属性
 
         /// <summary>
@@ -401,7 +423,7 @@
                 if (reader.LocalName != RecordTableEnumerator.b(@"E:sDJEP", 11))
                 {
                     throw new XmlException(RecordTableEnumerator.b(@"S3|949<9}3t4WRFGC", 11) +
-                                                reader.LocalName);
+                                                reader.LocalName + DescribeReaderPosition(reader));
                 }
 
                 // A self-closing fill yields a default XlsFill rather than null.
@@ -433,8 +455,17 @@
                     }
                     else
                     {
-                        throw new ArgumentException(RecordTableEnumerator.b(@"S3|949<9}3t4WRFGC", 11) + reader.LocalName);
-                    }
+                        throw new ArgumentException(RecordTableEnumerator.b(@"S3|949<9}3t4WRFGC", 11) +
+                                                    reader.LocalName + DescribeReaderPosition(reader));
+                    }
+                }
+
+                // The caller gets null here, so report which element gave no fill.
+                if (returnValue == null)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "No fill was read before the end of element '{0}'{1}.",
+                        reader.Name, DescribeReaderPosition(reader));
                 }
 
                 return returnValue;
@@ -456,7 +487,7 @@
                 if (reader.LocalName != RecordTableEnumerator.b(@",<9z9e:3:Q3:94:]", 3))
                 {
                     throw new XmlException(RecordTableEnumerator.b(@"S3|949<9}3t4WRFGC", 3) +
-                                                reader.LocalName);
+                                                reader.LocalName + DescribeReaderPosition(reader));
                 }
 
                 XlsFill fill = null;
